When DownloadAndSaveFile fails part way, whatever was at the destination is already lost. The file is emptied as soon as writing begins, so a dropped connection or a cancelled transfer leaves a truncated file under the real name, and a download of the wrong length deletes a good earlier copy. Anything that later checks whether the file exists takes the fragment for a finished download. The destination should only ever hold a complete file: the new one after success, or exactly what was there before after a failure. The method must still answer true or false and never throw.

DownloadAndSaveFile opens the download and then calls System.IO.File.Create directly on the path the caller passed. That call truncates an existing file before a single byte of the new content has arrived. From then until the copy ends, the name the caller cares about refers to something incomplete, and the earlier content is gone whatever happens next.

Only one failure is tidied up afterwards. If the stream ends normally but the written length differs from downloadInfo.Length, the target is deleted and the method returns false. The comment there says why: callers checking IsFileExist should not see an incomplete file. An exception out of CopyToAsync skips that check entirely. It goes to the handlers, which return false and leave the fragment where it is, so the intention in the comment holds for the rarer failure and not for the common one.

Take a destination that already holds a good 5000 byte file, and a new 5000 byte download whose connection breaks after 4096 bytes. Today File.Create empties the old file, up to 4096 bytes land in it, CopyToAsync throws, and the caller gets false while a truncated file sits under the real name. With the new behaviour those bytes go to a neighbouring file, the exception still becomes false, the neighbour is deleted, and the destination still has its original 5000 bytes.

Now let the same stream end cleanly at 4096 bytes. Today the lengths 5000 and 4096 differ, the target is deleted and the result is false, so no fragment survives, but neither does the good copy. In the new version the comparison is made on the neighbouring file, the result is still false, and the old file is never touched. With no earlier file, both examples end with nothing at the destination.

The smallest remedy would be to delete the target in the catch blocks too. That removes the fragment but still destroys the previous copy, and the real name still refers to an incomplete file for the whole transfer. If Android kills the process half way, no handler runs at all. Writing elsewhere and switching over at the end answers all three problems, so I prefer it.

The neighbour takes the target's full path plus a fixed suffix, ".part". Keeping it in the same folder matters because a rename within one folder stays on one file system and never turns into a copy. The cache directory would be tidier to look at, but the destination may be on other storage, and then the last step could itself be interrupted. The cost is a slightly longer name: a file name already within five bytes of the file system's limit can no longer be downloaded, which I accept.

For the switch I use the platform's rename through Java.IO.File. System.IO.File.Move refuses an existing destination, and deleting the destination first would open a gap in which neither version exists. RenameTo replaces an existing file in one step and covers the case with no earlier file as well. It reports failure through its return value, so that value has to be checked and passed on as false; ignoring it would claim success for a file that never arrived.

A fixed suffix brings up overlapping calls for the same destination. Today the second File.Create probably fails, because it opens the file without sharing, and that call returns false. With a neighbour there is a further moment, after the stream is closed and before the rename, when a second call could truncate the file the first is about to move. I therefore keep a static set of partial paths in use and claim the path before creating anything. It is static so that the guard does not depend on how many Device instances exist.

The claim is taken after DownloadAsStream has returned, at the point where the target is created today. Claiming at the very start would turn away a second call that today succeeds because the first one finishes while the second is still connecting. A call that finds the path claimed returns false, and its own partial variable stays null, so its cleanup cannot delete the other call's data or release the other call's claim.

Random names would make the set unnecessary, but every killed process would then leave a differently named orphan that nothing overwrites. With the fixed name, the next attempt for the same target simply reuses the leftover, since File.Create truncates it. DeleteAllFiles also clears such leftovers, because they are files directly inside the folder it is given.

I resolve the caller's path with GetFullPath first. Two spellings of one location then lead to the same claim, and System.IO and the Java file class agree on what the path means. It also keeps a null or empty path failing: GetFullPath throws inside the try block and the caller gets false, where simply appending the suffix would produce a file called ".part".

Cleanup belongs in a finally block, because a length mismatch, a refused rename, a cancellation and any other exception all need it. After a successful rename the partial file no longer exists, and File.Delete does nothing for a missing file. The deletion can fail, though, and an exception escaping from finally would break the promise that the method does not throw, so it is swallowed there. The claim is released after the deletion, so a waiting path is not handed out while its old file is still being removed.

The signature and the meaning of the result stay as they are: true still requires a completed copy and a length equal to the one reported with the download, and now also a successful rename. What a caller can notice is that an earlier file survives a failure, and that a second file with the suffix appears in the folder during a transfer. Code that lists the folder itself would see that file, which probably matters to nobody but still has to be checked. The summary and the file header describe the old sequence and need to say this.

Tests should start with an existing file and cover a stream that throws part way, one that ends short, and one that completes. The first two must give false with the old bytes intact and no partial file left; the third must give true with the new bytes in place. I would add a leftover partial file longer than the new download, to pin that it is truncated, and two overlapping calls for one path, where the later one to reach the write gets false and the earlier one still finishes correctly. A run with no earlier file should also show that the destination does not exist until the download is complete.

@@ -2,10 +2,12 @@
  * Android implementation of the app's device interface, registered with the Xamarin.Forms
  * DependencyService through the assembly attribute so shared code can resolve it. Screen queries
  * all go through Metrics, fetched from the application context on each call. The file helpers are
- * thin wrappers over System.IO. DownloadAndSaveFile streams a download to disk and reports success
- * as a bool instead of throwing. OpenUrl hands links to the system.
+ * thin wrappers over System.IO. DownloadAndSaveFile streams a download to a partial file beside the
+ * destination, renames it into place once it is complete, and reports success as a bool instead of
+ * throwing. OpenUrl hands links to the system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
@@ -17,6 +19,14 @@
 {
     public class Device : Java.Lang.Object, BraroNo.DependencyServices.IDevice
     {
+        // Appended to the destination path while a download is being written, so the destination
+        // itself never refers to an incomplete file.
+        private const string PartialSuffix = ".part";
+
+        // Partial files that running downloads are using. Static so that the guard holds across
+        // instances; every access locks the set itself.
+        private static readonly HashSet<string> ActivePartials = new HashSet<string>();
+
         public Android.Util.DisplayMetrics Metrics
         {
             get { return Android.App.Application.Context.Resources.DisplayMetrics; }
@@ -93,31 +103,46 @@
         }
 
         /// <summary>
-        /// Returns true only when the download completes and the written file's length equals the
-        /// length reported with the download; cancellation and any other exception give false.
+        /// Returns true only when the download completes, the written file's length equals the
+        /// length reported with the download, and the file has been moved to path; cancellation
+        /// and any other exception give false. After false, a file that was already at path is
+        /// still there unchanged. While the download runs, its data is in a partial file in the
+        /// same folder.
         /// </summary>
         public async Task<bool> DownloadAndSaveFile(string url, string path)
         {
+            // Stays null until this call owns a partial file, so cleanup never touches the file of
+            // another download.
+            string partial = null;
             try
             {
                 using (var downloadInfo = await Utils.Utils.DownloadAsStream(url))
                 {
-                    var target = path;
-                    // File.Create overwrites an existing file at this path.
-                    using (var fileStream = System.IO.File.Create(target))
+                    var target = System.IO.Path.GetFullPath(path);
+                    partial = ClaimPartialFile(target);
+                    if (partial == null)
+                    {
+                        // Another download is writing the same destination right now.
+                        return false;
+                    }
+                    // File.Create overwrites a partial file left behind by a killed process.
+                    using (var fileStream = System.IO.File.Create(partial))
                     {
                         await downloadInfo.Stream.CopyToAsync(fileStream);
                     }
                     var size = downloadInfo.Length;
-                    var fileInfo = new FileInfo(target);
+                    var fileInfo = new FileInfo(partial);
                     // A length mismatch counts as an incomplete download, e.g. 5000 bytes expected
-                    // but 4096 written; the file is deleted so callers checking IsFileExist do not
-                    // see it.
+                    // but 4096 written; the partial file is never moved to the destination, so
+                    // callers checking IsFileExist do not see it.
                     if (size != fileInfo.Length)
                     {
-                        System.IO.File.Delete(target);
                         return false;
                     }
+                    if (!MoveIntoPlace(partial, target))
+                    {
+                        return false;
+                    }
                 }
             }
             catch (TaskCanceledException)
@@ -128,7 +153,61 @@
             {
                 return false;
             }
+            finally
+            {
+                if (partial != null)
+                {
+                    ReleasePartialFile(partial);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reserves the partial file that belongs to target and returns its path, or returns null
+        /// when another download is already using it.
+        /// </summary>
+        private static string ClaimPartialFile(string target)
+        {
+            var partial = target + PartialSuffix;
+            lock (ActivePartials)
+            {
+                return ActivePartials.Add(partial) ? partial : null;
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished partial file to target and returns whether that worked.
+        /// </summary>
+        private static bool MoveIntoPlace(string partial, string target)
+        {
+            // System.IO.File.Move refuses an existing destination; the platform rename replaces it
+            // in one step, so there is no moment without a file at target.
+            using (var source = new Java.IO.File(partial))
+            using (var destination = new Java.IO.File(target))
+            {
+                return source.RenameTo(destination);
+            }
+        }
+
+        /// <summary>
+        /// Deletes what is left of the partial file and frees its path for the next download.
+        /// </summary>
+        private static void ReleasePartialFile(string partial)
+        {
+            try
+            {
+                // Does nothing after a successful rename, when the partial file is already gone.
+                System.IO.File.Delete(partial);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless: the next download to the same path overwrites it.
+            }
+            lock (ActivePartials)
+            {
+                ActivePartials.Remove(partial);
+            }
         }
 
         public void DeleteAllFiles(string path)
